An update check result carries three separate flags: whether the check succeeded, whether update information was unavailable, and whether an update is available. The flags are independent, so the object can hold contradictory combinations, such as a failed check that also reports information as unavailable. Every consumer has to work out for itself which flag wins. The update window and the background checker each do this on their own today. The result should expose one clearly defined outcome, so that all consumers read the same answer. The existing flags and constructor should stay exactly as they are.

The result type holds three booleans that together describe what happened during an update check: `CheckSucceeded`, `InfoUnavailable` and `IsUpdateAvailable`. The constructor assigns them as given. Its own comment says plainly that `CheckSucceeded` and `InfoUnavailable` are independent and that nothing prevents both from being true. So the type stores facts but never says which of them decides the outcome. That decision is left to every reader of the object.

I know of two readers that make it. The update window checks `!CheckSucceeded` first, then `InfoUnavailable`, then `IsUpdateAvailable`, and otherwise treats the result as up to date. The background checker folds the same three flags into a single "nothing to announce" condition. Both happen to agree today. But the precedence lives only in their branch order, and a third consumer could easily test `IsUpdateAvailable` alone and act on a result whose check failed.

I want the type to state that precedence once, as a single outcome value that callers can switch on. A small enum with four members fits the four branches the window already distinguishes: the check failed, information was unavailable, an update is available, or the app is up to date. I could instead make the constructor reject contradictory combinations. That would break callers that build results exactly as they do now. For example, a "no information" helper passes `checkSucceeded: true` and `infoUnavailable: true` together, which is legitimate, and the constraints say existing construction must keep working. I could also collapse the flags into the enum and drop the booleans, but the tests and both consumers read the booleans directly. So the enum is derived and read-only, and the booleans stay untouched.

The derived `Status` is a computed property with no backing field, so the constructor does not change. It resolves in this order: failure wins over everything, unavailability wins over availability, and `IsUpdateAvailable` decides between the last two. This mirrors the order the window uses, so switching the window over later would not change what it shows. `RequiresReinstall` is deliberately kept out of the enum. It qualifies an available update rather than being a separate outcome, and folding it in would double the members for no clear gain.

Two examples show the effect. The window's fallback builds `new UpdateInfo(false, null, null, checkSucceeded: false)`. Today a caller has to know to test `CheckSucceeded` first. With `Status` it reads `CheckFailed` directly. The "no information" helper builds `(false, current, "", null, null, true, true, false, null)`, where the check succeeded but information was unavailable, and that gives `InfoUnavailable`. For a contradictory input such as `isUpdateAvailable: true, checkSucceeded: false`, `IsUpdateAvailable` still returns `true` as before, while `Status` returns `CheckFailed`, because a failed check cannot vouch for availability.

There is one naming wrinkle. The enum member `InfoUnavailable` shares its name with the boolean property. They live on different types, so there is no conflict, and keeping the same word makes the mapping obvious. I place the enum in the same namespace after the class, since it exists only to describe this result.

Several comments need adjusting so they stay true. The constructor comment still correctly says the flags are independent, but it should now point to `Status` as the place where their precedence is resolved. The summaries on `IsUpdateAvailable`, `CheckSucceeded` and `InfoUnavailable` should say that they are only part of the picture and refer to `Status`. While doing that I also tidy the `InfoUnavailable` summary, whose closing tag currently sits on the text line.

A test should cover the whole precedence table. Failure combined with unavailability and availability gives `CheckFailed`. Success with unavailability and availability gives `InfoUnavailable`. Success with availability alone gives `UpdateAvailable`. All flags at their defaults with `false` availability give `UpToDate`. The test should also assert that the three boolean properties still return exactly what was passed in, so that adding the outcome changes nothing observable for existing callers.

@@ -21,7 +21,8 @@
             string? releasedDate = null)
         {
             // CheckSucceeded and InfoUnavailable are independent flags, and the constructor does
-            // not stop both from being true at once.
+            // not stop both from being true at once. Status resolves their precedence into a
+            // single outcome so callers do not each have to.
             IsUpdateAvailable = isUpdateAvailable;
             CurrentVersion = currentVersion;
             LatestVersion = latestVersion;
@@ -35,7 +36,10 @@
             ReleasedDate = releasedDate;
         }
 
-        /// <summary>True when a newer release was reported.</summary>
+        /// <summary>
+        /// True when a newer release was reported. Only meaningful when the check succeeded and
+        /// information was available; see <see cref="Status"/>.
+        /// </summary>
         public bool IsUpdateAvailable { get; }
 
         /// <summary>The version currently running.</summary>
@@ -50,11 +54,16 @@
         /// <summary>Release notes. Null when unavailable.</summary>
         public string? ReleaseNotes { get; }
 
-        /// <summary>False when the check itself could not be performed.</summary>
+        /// <summary>
+        /// False when the check itself could not be performed. Takes precedence over every other
+        /// flag in <see cref="Status"/>.
+        /// </summary>
         public bool CheckSucceeded { get; }
 
         /// <summary>
-        /// True when update information was unavailable.</summary>
+        /// True when update information was unavailable. Takes precedence over
+        /// <see cref="IsUpdateAvailable"/> in <see cref="Status"/>.
+        /// </summary>
         public bool InfoUnavailable { get; }
 
         /// <summary>
@@ -66,5 +75,33 @@
         /// Release date reported by the update source, if any.
         /// </summary>
         public string? ReleasedDate { get; }
+
+        /// <summary>
+        /// Single outcome of the check, resolved from the independent flags: a failed check wins
+        /// over unavailable information, which wins over an available update.
+        /// </summary>
+        public UpdateCheckStatus Status =>
+            !CheckSucceeded ? UpdateCheckStatus.CheckFailed
+            : InfoUnavailable ? UpdateCheckStatus.InfoUnavailable
+            : IsUpdateAvailable ? UpdateCheckStatus.UpdateAvailable
+            : UpdateCheckStatus.UpToDate;
+    }
+
+    /// <summary>
+    /// Resolved outcome of an update-availability check.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>The check itself could not be performed.</summary>
+        CheckFailed,
+
+        /// <summary>The check ran but update information was unavailable.</summary>
+        InfoUnavailable,
+
+        /// <summary>A newer release was reported.</summary>
+        UpdateAvailable,
+
+        /// <summary>The check completed and no newer release was reported.</summary>
+        UpToDate,
     }
 }
